InstallAsync has two failure paths, the hash mismatch and any exception during download or start. Each one separately deletes the temporary folder, sets a message and returns false. Both should share one cleanup path, so they cannot drift apart, without changing what the user sees.

When an install attempt fails, InstallAsync does the same three things in two places. In the hash-mismatch branch it calls Directory.Delete(folder, recursive: true), sets the "did not match its SHA-256 hash and was deleted" message and returns false. In the catch clause it calls the same Directory.Delete, sets "The update could not be installed: …" and returns false. The only difference is the text. Any later change to cleanup, such as how the folder is removed or what happens before reporting, would have to be made twice. Missing one branch would leave the two failure paths behaving differently.

I want one local function inside InstallAsync that takes the message, deletes the folder, calls SetMessage and returns false. Both failure paths then become a single return of that call. A local function is better than a private method because it captures folder directly and keeps the cleanup next to the only method that creates the folder. I considered a try/finally with a success flag, but that would move the deletion away from the message and make the success path harder to read. That path deliberately leaves the folder in place for the started installer.

The order stays exactly as it is now: delete first, then the message, then false. If Directory.Delete throws in the mismatch branch, the exception still lands in the catch clause. There the cleanup runs again, as it does today. If it throws again in the catch, the exception still escapes InstallAsync without setting a message, also as today. Cancellation still bypasses the catch through its when filter, so a cancelled install still propagates. The comment on the temporary folder, which says it is removed on a mismatch or when a step throws, stays true.

For example, take an installer whose hash differs from manifest.Sha256. Today InstallAsync returns false, the folder is gone and Message reads "The downloaded update did not match its SHA-256 hash and was deleted."; the new code gives the same three results. Now take a download whose GetAsync throws an HttpRequestException with message M. Both before and after, the result is false, no folder remains, and Message is "The update could not be installed: M". Tests should check the returned value, that the folder is gone and the exact message text in both of these cases.

@@ -166,9 +166,7 @@
 
             if (!hash.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                Directory.Delete(folder, recursive: true);
-                SetMessage("The downloaded update did not match its SHA-256 hash and was deleted.");
-                return false;
+                return Discard("The downloaded update did not match its SHA-256 hash and was deleted.");
             }
 
             if (!OperatingSystem.IsWindows())
@@ -183,8 +181,15 @@
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
+            return Discard($"The update could not be installed: {exception.Message}");
+        }
+
+        // Both failure paths end here: the temporary folder is removed with whatever it holds,
+        // the reason becomes the status message, and false reports that nothing was started.
+        bool Discard(string message)
+        {
             Directory.Delete(folder, recursive: true);
-            SetMessage($"The update could not be installed: {exception.Message}");
+            SetMessage(message);
             return false;
         }
     }
